When a level reset finds the bottle without an owner, the HP it has stored can be lost. The wait for an owner gives up after about five seconds. After that, or in the moment before the wait notices a new owner, the next counted kill overwrites the stored total. Two resets in a row with no owner also pay the points out twice. The stored points should be given back once an owner appears, however late, before any kill is counted, and once for all resets made while waiting. Resets with an owner present should behave as today.

The bottle keeps two numbers that are meant to agree: add_hp_current, which the cap is checked against, and props.curValue, which mirrors it so that a level reset can reapply it. They agree as long as kills arrive one after another with an owner in place. They can drift apart when ResetLevel runs while props.Owner is still null, because from then on the stored value is owed to somebody and nothing in the class records that it is owed.

In that situation the present ResetLevel starts CheckResetLevel, which looks for an owner every frame and adds up Time.deltaTime. Once the timer reaches 5 the loop simply ends. The owner gets nothing, add_hp_current is not brought up to the stored value, and no trace remains that a restore was due. props.curValue itself is still intact at that point, so the points are not gone yet.

The kill handler is what destroys them. After a kill that counts, it raises add_hp_current by one and writes that number into props.curValue. Take a freshly created bottle with a stored 7, a cap of 10 and an owner who turns up after six seconds. Under the present lines the first counted kill adds 1 HP, add_hp_current goes from 0 to 1, and props.curValue drops from 7 to 1. Under the new lines the owner gets the 7 as soon as the wait sees them, the kill then makes it 8, props.curValue holds 8, and two more kills can still pay out.

The same overwrite can happen well inside the five seconds, in the short gap between the owner being set and the coroutine's next look. With the same numbers, the kill adds 1 and stores 1, and then the coroutine adds the stored 1 again. The owner ends with 2 extra HP, the record says 1, and the 7 are lost. So lengthening the timeout alone is not a cure. The kill handler has to know that a restore is outstanding.

There is a third fault in the same lines. Every ResetLevel call without an owner starts its own coroutine, and each of them adds the full props.curValue once it finds somebody. Two resets with a stored 7 raise the three HP fields by 14, while add_hp_current ends at 7. With one outstanding request and at most one running wait, the same sequence gives 7, which matches the record.

My fix is to make the debt explicit. A restorePending flag is set by ResetLevel and cleared only at the moment the points are given back, which happens in one method, TryRestore. That method answers false while there is no owner and otherwise applies the whole stored value and sets add_hp_current to it. ResetLevel, the waiting coroutine and onNotify all go through it, so whichever of them first sees an owner settles the debt and the others find nothing left to do. The wait loses its time limit, since it costs one null check per frame and ends by itself.

I considered dropping the coroutine and letting only the next event trigger the restore. That is less code, but a player entering a level would then lack their earned HP until some event reached the bottle, which is worse than today. I also considered keeping only the coroutine and ignoring kills while it runs, but that throws away a kill the player earned. Restoring first and then counting the kill loses neither.

The flag is deliberately separate from the coroutine handle. Unity stops coroutines when their GameObject is deactivated, and a carried treasure may well be hidden that way; whether this one is remains to be checked. In that case ownerWait would still hold a stale handle, so ResetLevel stops and replaces it instead of treating a non-null handle as proof of a live wait. And even if no coroutine is running, the flag lets the next event complete the restore.

In onNotify the restore has to come before the cap check. Consider a bottle that lives through the level change with add_hp_current already at a cap of 10: the handler returns at once, and if the restore sat below that line a pending one would never be settled by an event. It is also not tied to the event being a kill by the owner, since the points are owed whatever the event is. It does not ask whether the owner is alive either, and the present coroutine does not ask that.

One thing I want to leave alone is a reset with an owner present. Each such call adds the whole props.curValue today, and the comment in the kill handler says the value is kept so that ResetLevel can reapply it. Probably the owner's attributes are rebuilt between levels. Skipping the second of two such calls because the count already matches would risk leaving a rebuilt owner without their HP, so only the resets made while waiting are collapsed into one. PickUp also keeps setting the stored value to zero; a pending request then gives back whatever is stored at the time it is met, which I note beside that line.

The three additions to Attribute.HP, maxHp and CurrentHp currently stand in both restore paths and again in the kill handler. With everything routed through a small GrantHp they are written once, and the three fields cannot diverge between paths. The names ResetLevel and CheckResetLevel stay, because ResetLevel is probably invoked by name from the level code, and the class name stays because the props enumeration has an entry matching it.

A test should pin down four cases with a stored 7 and a cap of 10. An owner arriving after more than five seconds gets 7. An owner whose kill is reported before the wait looks again ends with 8 extra HP and a stored 8. Two resets without an owner give 7 in total. A single reset with the owner present adds 7 immediately, and three further kills then reach the cap while a fourth adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Each monster killed by the living owner adds 1 to the owner's Attribute.HP, maxHp and CurrentHp,
  * until add_hp_max points have been granted. The running count is kept in props.curValue.
- * ResetLevel and CheckResetLevel add a stored curValue to the owner in one step. If there is no
- * owner yet, CheckResetLevel waits up to about five seconds for one.
+ * ResetLevel gives a stored curValue back to the owner in one step. If there is no owner yet, the
+ * request stays open until it is met: CheckResetLevel looks for an owner each frame, and onNotify
+ * gives the points back before it counts anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         /// Number of HP points granted so far; onNotify stops granting once it reaches add_hp_max.
         /// </summary>
         private int add_hp_current;
+        /// <summary>
+        /// True from a level reset until the stored points have been given back to an owner.
+        /// </summary>
+        private bool restorePending;
+        /// <summary>
+        /// The wait started by the last reset that found no owner, or null.
+        /// </summary>
+        private Coroutine ownerWait;
         protected override  void Start()
         {
             base.Start();
@@ -26,43 +35,51 @@
             base.PickUp();
             //订阅
             EnemyKilledSub.getSingleton().addObserver(this);
-            // A fresh pickup restarts the stored count at zero.
+            // A fresh pickup restarts the stored count at zero. A restore that is still pending
+            // gives back whatever is stored at the time it is met.
             props.curValue = 0;
         }
 
         void ResetLevel()
         {
-            if (props.Owner != null)
-            {
-                // Applies the whole stored value at once; e.g. a curValue of 7 adds 7 to each of
-                // the three HP fields and sets add_hp_current to 7.
-                props.Owner.Attribute.HP += props.curValue;
-                props.Owner.propertiesInspector.maxHp += props.curValue;
-                props.Owner.propertiesInspector.CurrentHp += props.curValue;
-                add_hp_current = props.curValue;
-            }
-            else
-                StartCoroutine(CheckResetLevel());
+            // A wait left over from an earlier reset is dropped, so several resets without an
+            // owner give the points back only once.
+            if (ownerWait != null)
+                StopCoroutine(ownerWait);
+            ownerWait = null;
+            restorePending = true;
+            if (!TryRestore())
+                ownerWait = StartCoroutine(CheckResetLevel());
         }
 
         IEnumerator CheckResetLevel()
         {
-            float timer = 0;
-            // timer grows by deltaTime each frame; if no owner shows up within about 5 seconds,
-            // nothing is applied.
-            while (timer < 5)
-            {
-                timer += Time.deltaTime; 
-                if (props.Owner != null)
-                {
-                    props.Owner.Attribute.HP += props.curValue;
-                    props.Owner.propertiesInspector.maxHp += props.curValue;
-                    props.Owner.propertiesInspector.CurrentHp += props.curValue;
-                    add_hp_current = props.curValue;
-                    break;
-                }
+            // There is no time limit: the stored points stay owed until an owner shows up.
+            while (restorePending && !TryRestore())
                 yield return new WaitForEndOfFrame();
-            }
+            ownerWait = null;
+        }
+
+        /// <summary>
+        /// Gives the stored points back to the owner; returns false while there is no owner.
+        /// </summary>
+        private bool TryRestore()
+        {
+            if (props.Owner == null)
+                return false;
+            // Applies the whole stored value at once; e.g. a curValue of 7 adds 7 to each of
+            // the three HP fields and sets add_hp_current to 7.
+            restorePending = false;
+            GrantHp(props.curValue);
+            add_hp_current = props.curValue;
+            return true;
+        }
+
+        private void GrantHp(int amount)
+        {
+            props.Owner.Attribute.HP += amount;
+            props.Owner.propertiesInspector.maxHp += amount;
+            props.Owner.propertiesInspector.CurrentHp += amount;
         }
 
         private void OnDestroy()
@@ -75,7 +92,11 @@
         #region 观察者接口
         public void onNotify(ObEvent obEvent)
         {
-            // The cap is checked first; with add_hp_max 10, kills after the tenth grant are
+            // Points still owed from a level reset come back before anything is counted, so a
+            // kill cannot overwrite them.
+            if (restorePending)
+                TryRestore();
+            // The cap is checked next; with add_hp_max 10, kills after the tenth grant are
             // ignored.
             if (add_hp_current >= add_hp_max)
                 return;
@@ -94,12 +115,11 @@
                     return;
                 if (!props.Owner.IsAlive)
                     return;
-                props.Owner.Attribute.HP += 1;
-                props.Owner.propertiesInspector.maxHp += 1;
-                props.Owner.propertiesInspector.CurrentHp += 1;
+                GrantHp(1);
 
                 add_hp_current++;
-                // curValue mirrors the count so ResetLevel can reapply it.
+                // curValue mirrors the count, restored points included, so ResetLevel can
+                // reapply it.
                 props.curValue = add_hp_current;
                 if(props.Owner.IsOwner)
                     PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
